The way_change method spells out how a pad gets its sprite and colour twice, once for off and once for on, so a change to a pad's look has to be made in both and can drift apart. State that rule once, with no visible difference for players or callers.

In way_change, the off branch and the on branch end in the same two steps: if change_pad_img is set, assign a sprite name from pad_img_name, then assign a colour to pad_img[order]. Only the values differ, index 0 with pad_color_off against index 1 with pad_color_on. What really separates the branches is the before_select check on one side and the exchage_01 call on the other, and the repeated steps bury that.

I want one private method that applies a look to a pad, taking the pad index, the image index and the colour. The before_select check stays in the off branch and the effect call stays in the on branch, still ahead of the look. Folding the branches together with conditional expressions would also remove the repetition, but it would mix those two separate rules into one body, which reads worse than what is there.

The detail to be careful with is pad_img_name. Today it is indexed only when change_pad_img is true, so a pad that changes colour alone can leave the array unfilled. The example scene sets pad_img, pad_eff_ex and the colours on its pad and probably relies on that. If I passed pad_img_name[0] as an argument, it would be evaluated before the check and could throw, so I pass the index and do the lookup inside the condition.

Take order 1 and order2 1 with change_pad_img false: now the effect plays and pad_img[1] gets pad_color_on with its sprite untouched, and the new lines do the same. With order 0, order2 0, before_select 0 and change_pad_img true, pad 0 gets pad_img_name[0] and then pad_color_off, both before and after. The input tests already compare pad colours with pad_color_on; a useful addition would cover the sprite name with change_pad_img on, and an empty pad_img_name with it off.

@@ -114,10 +114,7 @@
 			// after up, choosing left resets pad 0 and lights pad 1, and before_select becomes 1.
 			if(before_select == order)
 			{
-				if(change_pad_img == true) {
-					pad_img[order].spriteName = pad_img_name[0];
-				}
-				pad_img[order].color = pad_color_off;
+				set_pad_look(order, 0, pad_color_off);
 			}
 		}
 		else              //on
@@ -126,11 +123,18 @@
 			// on.
 			pad_eff_ex[order].exchage_01();
 			
-			if(change_pad_img == true) {
-				pad_img[order].spriteName = pad_img_name[1];
-			}
-			pad_img[order].color = pad_color_on;
+			set_pad_look(order, 1, pad_color_on);
 		}
 			
 	}
+	
+	// img_index is 0 for off and 1 for on. pad_img_name is read only when change_pad_img is set,
+	// so it may stay empty for pads that change colour alone.
+	private void set_pad_look(int order, int img_index, Color look_color)
+	{
+		if(change_pad_img == true) {
+			pad_img[order].spriteName = pad_img_name[img_index];
+		}
+		pad_img[order].color = look_color;
+	}
 }
